The coin pack labels are chosen only once, when the screen starts, from the "lang" setting at that moment. If the player switches language later, the row is rebuilt but the pack descriptions stay in the old language. The label is also shaped for Arabic according to the current setting rather than the language it is written in. So Arabic text can appear unshaped, or English text can be passed to the Arabic shaping. Every rebuild of the row should use the current language, and shaping should match the text actually shown.

Today Start fills the six entries of exps from PlayerPrefs "lang". A value of 0 gives the Arabic strings such as "١٠٠ نقطة مقابل ١$", and anything else gives the English ones such as "100 for 1$". Start then finds the scroll panel and calls Refresh. After that, exps is never touched again. Refresh can be called many times afterwards, from SavedSp and from the team menu code, but it only rebuilds the buttons, disables Button_Save and clears the Exp text. It does not rebuild the labels.

ClickedFlag copies exps[n] into the Exp text and into arabicSet.s. It then calls Start2 only if PlayerPrefs "lang" is 0 at the moment of the click. The comment above that check claims lang 0 is "the case that filled exps with Arabic labels". That only holds if the language has not changed since Start ran. The language of the labels and the language used for the shaping decision are read at two different times, and nothing keeps them in step.

Two concrete cases show the fault. Suppose Start runs with lang 0, the player switches to lang 1, the menu calls Refresh, and the player taps the first pack. The Exp text becomes "١٠٠ نقطة مقابل ١$" in an otherwise English interface, and Start2 is skipped because lang is now 1, so the Arabic is left unshaped. In the opposite case, Start runs with lang 1, the player switches to 0, and taps the first pack. The label is "100 for 1$", and Start2 runs on it even though that text was never meant for Arabic shaping.

The fix has two parts. The labels are filled at the start of every refresh rather than once in Start. The language they were filled with is remembered in a private field. ClickedFlag then decides on Start2 from that remembered value instead of reading PlayerPrefs again. After that, the text in exps and the shaping decision always come from the same reading of "lang".

I considered a lighter option: keep the fill in Start and only change the check in ClickedFlag. That would stop shaping being applied to the wrong text. But the labels would still stay in the old language after a switch, which is the more visible half of the problem. I also considered reading "lang" inside ClickedFlag and refilling exps there. That would tie label text to clicks rather than to the rebuild. SavedSp and the menu already treat Refresh as the point where this screen brings itself up to date, so refresh is where the labels belong.

The fill moves into its own private method, placed just above refresh. Start keeps its call to Refresh and so still gets the labels before the row is built. Start itself no longer touches exps.

The method writes into the existing exps elements rather than assigning a new array. That matters because the team scene creates exps as a six-element array. It later looks up the chosen pack with Array.IndexOf over packs.exps against the arabicSet s value. Keeping the same array instance means that reference stays valid. After a refresh it simply holds strings in the current language.

The header comment says Start fills exps, and the ClickedFlag comment ties Start2 to lang. Both become false and are rewritten to describe the new behaviour.

A few edge cases remain. Refresh also clears the Exp text and disables Button_Save, so after a language switch no stale label stays on screen; the player has to pick a pack again and gets it in the new language. If the language changes between a refresh and a click with no refresh in between, the remembered value still matches the text in exps. The label stays in the older language but is shaped correctly, which is consistent. SavedSp calls Refresh before adding coins for sen, and sen is an index, not a label, so the coin mapping is unaffected. Refilling the same six strings on every Refresh costs nothing worth worrying about. The exps length requirement is unchanged, since the caller still provides six entries.

A test should start the component with lang 0, set lang to 1, call Refresh, and click the first pack. It should check that the Exp text is "100 for 1$" and that Start2 was not called. The reverse should also be checked: start with lang 1, switch to 0, call Refresh, click, and expect the Arabic label with Start2 called. A third case should leave lang unchanged and confirm the labels match what Start produced before.

@@ -1,7 +1,9 @@
 /*
- * Shows a scrollable row of coin pack buttons and credits coins for the chosen pack. Start fills
- * exps with Arabic or English labels by "lang", finds the scroll panel under Panel_inapp and
- * builds the row. Each button has two listeners: ClickedFlag records the pack in sen, shows its
+ * Shows a scrollable row of coin pack buttons and credits coins for the chosen pack. Start finds
+ * the scroll panel under Panel_inapp and builds the row. Every rebuild first fills exps with
+ * Arabic or English labels by the current "lang" and remembers which language it used, so a
+ * language switch followed by Refresh relabels the packs. Each button has two listeners:
+ * ClickedFlag records the pack in sen, shows its
  * label and enables Button_Save, and ClickedFlag2 greys that button's highlight. SavedSp rebuilds
  * the row, which disables Button_Save and clears the label, then adds the coins for sen.
  */
@@ -13,6 +15,8 @@
 private Transform scrollpanel;
 	public string[] exps;
 	private int sen;
+	// The "lang" value that exps was last filled with.
+	private int expsLang;
 
 	public GameObject mybutton;
 	public void Refresh () {
@@ -25,7 +29,19 @@
 	// Use this for initialization
 	void Start () {
 		
-		if(PlayerPrefs.GetInt("lang",0)==0)
+
+	    	scrollpanel=GameObject.Find("Panel_inapp").transform.FindChild("Scroller").FindChild("GreyPanel").FindChild("ScrollPanel");
+			
+
+		Refresh();
+
+	}
+	// Fills the existing exps entries for the current "lang" and records that language in
+	// expsLang. The array itself is kept, so references to it stay valid.
+	private void FillLabels () {
+
+		expsLang=PlayerPrefs.GetInt("lang",0);
+		if(expsLang==0)
 		{
 
 			exps[0]="١٠٠ نقطة مقابل ١$";
@@ -46,14 +62,11 @@
 			exps[5]="5000 for 50$";
 		}
 
-	    	scrollpanel=GameObject.Find("Panel_inapp").transform.FindChild("Scroller").FindChild("GreyPanel").FindChild("ScrollPanel");
-			
-
-		Refresh();
-
 	}
     public void refresh()
     		{
+		    	FillLabels();
+
 		    	for (int i=0;i<scrollpanel.childCount;i++)
 		    		Destroy(scrollpanel.GetChild(i).gameObject);
 
@@ -177,9 +190,9 @@
 GameObject.Find("Panel_inapp").transform.FindChild("Exp").GetComponent<Text>().text=exps[n];
 		
 		GameObject.Find("Panel_inapp").transform.FindChild("Exp").GetComponent<arabicSet>().s=exps[n];
-		// Start2 on arabicSet runs only when lang is 0, the case that filled exps with Arabic
-		// labels.
-		if(PlayerPrefs.GetInt("lang",0)==0) GameObject.Find("Panel_inapp").transform.FindChild("Exp").GetComponent<arabicSet>().Start2();
+		// Start2 on arabicSet runs only when exps was last filled with Arabic labels, judged by
+		// the lang used at the last refresh rather than whatever lang is set now.
+		if(expsLang==0) GameObject.Find("Panel_inapp").transform.FindChild("Exp").GetComponent<arabicSet>().Start2();
 
 		GameObject.Find("Panel_inapp").transform.FindChild("Button_Save").GetComponent<Button>().interactable=true;
 
